The seedable random generator can only hand out integers. A caller that needs a random fraction, a yes/no choice or a run of random bytes has to derive it from an integer draw by hand, which throws away bits and is easy to get subtly wrong at the edges.

All three should be available directly, from the same repeatable sequence as the integers. Fractions must lie in [0, 1). Bytes must be able to fill just part of an array, leaving the rest untouched and rejecting a range that does not fit. Integer results must stay exactly as they are now.

The generator keeps four words of xorshift state, and the two NextInt overloads draw from it directly. Each spells out the same step: mix the old x, slide y, z and w down one place, then compute a new w. After that both keep only 31 bits of the new word, because both return a non-negative int. Nothing in these two methods lets a caller reach the full 32-bit word.

That is the root of the gap. A caller who wants a fraction must divide an integer draw by some bound and has to know exactly which values the draw can take. The parameterless NextInt rejects 0x7FFFFFFF and draws again, while NextInt(int) does not reject it, so the right divisor depends on which overload is used. A caller who wants bytes would probably ask for NextInt(256) once per byte, spending a whole step on eight bits.

The constants near the top already point at the missing piece. UIntScale is 2^-32 and is described as the factor for a full 32-bit unsigned value, yet neither draw works with such a value. IntScale is 2^-31, and its own comment admits that NextInt(int) repeats the number inline. I want both constants to be what the arithmetic really uses.

Adding three more draws by copying the step three more times is the obvious shortcut, and I reject it. The shifts 11, 19 and 8 and the order of the slides must agree everywhere, or two kinds of draw would walk the state differently and a seeded sequence would stop being meaningful. So the step moves into one private method, AdvanceState, which returns the new w, and both integer overloads take their bits from it.

I also consider building the new draws on top of NextInt, which would need no change to existing methods. It is weaker. The top bit is already masked away, the rejection can consume a second step without the caller knowing, and four clean bytes cannot be cut from 31 bits. Wrapping the library's Random class is no better, since it would bring a second state that the existing seed does not control.

The main risk is altering integer results, because a seeded sequence may be relied on elsewhere. In NextInt the mask, the comparison and the retry stay, and only the source of the word changes. In NextInt(int) the factor, the mask and the left-to-right order of the multiplications stay. The operand becomes a masked uint rather than a masked int, but every value from 0 to 0x7FFFFFFF converts to double exactly in either form, so the product is the same.

A concrete state shows this. Suppose x, y and z are 0 and w is 0xC0000000. The mixed x is 0, w shifted right by 19 is 0x1800, and the new w is 0xC0001800. Today NextInt masks that to 0x40001800 and returns 1073747968, while NextInt(10) from the same starting state scales it to about 0.50000286 and truncates to 5. With the shared step both answers are identical, since the same word comes back and the same mask and scale apply.

From that same state the new draws use the bits that are discarded today. NextDouble multiplies the whole word by UIntScale and gives about 0.75000143. NextBool looks at the top bit, which is set, and gives true. Four bytes taken from the low end upwards are 0, 24, 0 and 192. Each of these costs exactly one step, so mixing kinds of draw keeps a sequence easy to reason about.

For the fraction, the bounds come straight from the word. The smallest word gives 0.0, and the largest, 0xFFFFFFFF, gives one 2^-32 step short of 1, which a double holds exactly. So 1.0 never comes out and no retry is needed. The resolution is 32 bits rather than the 53 a double can carry. Two steps per fraction would fill the mantissa, but one step matches the existing draws and the constant already there, and I prefer that simplicity.

For bytes, I take an offset and a count rather than only a whole array, because filling part of a larger block is a natural use and would otherwise need a temporary copy. Each step supplies up to four bytes. If the count is not a multiple of four, the unused high bytes of the last word are dropped instead of being kept for the next call. Holding them back would add hidden state beyond the four words, and a reseed would then have to clear it too.

Six bytes illustrate the tail. Continuing from the state above, the second step sees another zero x, and the shifted w is again 0x1800, so the new word is 0xC0000000. The result is 0, 24, 0, 192, 0, 0, with the top two bytes of the second word dropped. The following draw, of whatever kind, starts from the third step. A count of zero enters no loop and leaves the state alone.

Bad ranges need a firm answer before any state moves. A null array raises ArgumentNullException, and an offset or count that does not fit raises ArgumentOutOfRangeException naming the argument at fault. I compare the count with the length minus the offset, after the offset is known to be valid, so a huge count cannot overflow an addition and slip through. An offset equal to the length with a count of zero is legal. NextInt(int) throws a plain Exception for a negative bound, and I leave that as it is.

One property carries over unchanged: from a state of all zeros the step produces zero again, for ever. The integer draws therefore return 0 before seeding, and the new ones would give 0.0, false and zero bytes. Seeding automatically would alter what integer callers get, so I keep the rule that Seed runs first and say plainly in the state comment why it matters. The comments on the constants and the file summary also need to match the new arrangement. NextInRange goes through jg, and I leave it alone.

A test should first pin the integer values for a fixed state through both overloads, including a word whose low 31 bits are all ones, so the retry in NextInt stays. It should then check the worked values above for the fraction, the boolean and the bytes, and compare a six-byte fill with the two words behind it. Finally it should confirm that bytes outside the requested range keep their contents, and that a rejected range leaves the next integer draw unaffected.

@@ -1,6 +1,7 @@
 /*
  * Supplies component licenses through the LicenseProvider hook and also provides a seedable
- * xorshift random generator and helpers for building file paths next to the assembly or in the
+ * xorshift random generator (integers, fractions, booleans and bytes, all drawn from one
+ * sequence) and helpers for building file paths next to the assembly or in the
  * temp folder. GetLicense either runs the check at once through kf (at design time) or hands the
  * same arguments to a BackgroundWorker and returns a placeholder license. Both the worker body and
  * its completion handler take the shared syncRoot lock, as does EnsureInitialized, so those kf
@@ -24,12 +25,13 @@
 	{
 		private const int BypassCode = 1718264361;
 		/// <summary>
-		/// Equal to 2^-31; NextInt(int) uses the same factor inline to turn a 31-bit value into a
-		/// fraction in [0, 1).
+		/// Equal to 2^-31; NextInt(int) multiplies by it to turn a 31-bit value into a fraction in
+		/// [0, 1).
 		/// </summary>
 		private const double IntScale = 4.656612873077393e-10;
 		/// <summary>
-		/// Equal to 2^-32, the matching factor for a full 32-bit unsigned value.
+		/// Equal to 2^-32, the matching factor for a full 32-bit unsigned value; NextDouble
+		/// multiplies by it.
 		/// </summary>
 		private const double UIntScale = 2.3283064365386963e-10;
 		/// <summary>
@@ -63,8 +65,9 @@
 		private static bool initialized;
 		internal static byte[] dataBuffer;
 		/// <summary>
-		/// Four-word xorshift state advanced by both NextInt overloads; Seed must run first to give
-		/// a repeatable sequence.
+		/// Four-word xorshift state advanced by AdvanceState, which both NextInt overloads,
+		/// NextDouble, NextBool and NextBytes draw from. Seed must run first to give a repeatable
+		/// sequence; while all four words are zero, every draw is zero.
 		/// </summary>
 		private uint rngX;
 		private uint rngY;
@@ -326,6 +329,102 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal int NextInt()
 		{
+			uint value = AdvanceState() & 0x7FFFFFFFU;
+			// Masking leaves 0 to 0x7FFFFFFF; the top value is rejected and another step is drawn,
+			// so results lie in [0, int.MaxValue - 1].
+			if(value == 0x7FFFFFFF)
+			{
+				return (NextInt());
+			}
+			return ((int)value);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal int NextInt(int maxValue)
+		{
+			// Negative bounds throw; a bound of 0 always yields 0.
+			if(maxValue < 0)
+			{
+				throw new Exception(c.h.ep(936) + maxValue.ToString() + c.h.ep(940));
+			}
+			// The masked word is scaled by 2^-31 and then by maxValue, then truncated. For example,
+			// a word masked to 1073741824 gives 0.5, and 0.5 times 10 truncates to 5, so results
+			// stay in [0, maxValue).
+			return ((int)(IntScale * (AdvanceState() & 0x7FFFFFFFU) * maxValue));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal int NextInRange(int minValue, int maxValue)
+		{
+			int value = jg(minValue, maxValue);
+			// Any jg result outside [minValue, maxValue] is replaced by maxValue; with a range of
+			// 0 to 10, a value of 12 returns 10.
+			if(value < minValue || value > maxValue)
+			{
+				return (maxValue);
+			}
+			return (value);
+		}
+
+		/// <summary>
+		/// Returns a fraction in [0, 1) with 32 bits of resolution, using one step of the sequence.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal double NextDouble()
+		{
+			// The largest word, 0xFFFFFFFF, scales to 1 - 2^-32, so 1.0 never comes out.
+			return (UIntScale * AdvanceState());
+		}
+
+		/// <summary>
+		/// Returns true or false from the top bit of one step of the sequence.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal bool NextBool()
+		{
+			return ((AdvanceState() >> 31) != 0);
+		}
+
+		/// <summary>
+		/// Fills count bytes of buffer from offset on, using one step for every four bytes or part
+		/// of four. Bytes outside that range are left alone.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void NextBytes(byte[] buffer, int offset, int count)
+		{
+			if(buffer == null)
+			{
+				throw new ArgumentNullException("buffer");
+			}
+			if(offset < 0 || offset > buffer.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			if(count < 0 || count > buffer.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			int index = offset;
+			int end = offset + count;
+			while(index < end)
+			{
+				// Low byte first; high bytes left over from the last word are dropped, so no state
+				// is kept beyond the four words.
+				uint word = AdvanceState();
+				for(int i = 0; i < 4 && index < end; i++)
+				{
+					buffer[index++] = (byte)(word & 0xFFU);
+					word >>= 8;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the state on by one step and returns the new w with all 32 bits.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private uint AdvanceState()
+		{
 			// One xorshift step with shifts 11, 19 and 8: the old x is mixed into a new w while y,
 			// z and w slide down one place.
 			uint t = (rngX ^ (rngX << 11));
@@ -333,45 +432,7 @@
 			rngY = rngZ;
 			rngZ = rngW;
 			rngW = (rngW ^ (rngW >> 19) ^ (t ^ (t >> 8)));
-			uint value = rngW & 0x7FFFFFFFU;
-			// Masking leaves 0 to 0x7FFFFFFF; the top value is rejected and another step is drawn,
-			// so results lie in [0, int.MaxValue - 1].
-			if(value == 0x7FFFFFFF)
-			{
-				return (NextInt());
-			}
-			return ((int)value);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal int NextInt(int maxValue)
-		{
-			// Negative bounds throw; a bound of 0 always yields 0.
-			if(maxValue < 0)
-			{
-				throw new Exception(c.h.ep(936) + maxValue.ToString() + c.h.ep(940));
-			}
-			uint t = (rngX ^ (rngX << 11));
-			rngX = rngY;
-			rngY = rngZ;
-			rngZ = rngW;
-			// The masked w is scaled by 2^-31 and then by maxValue, then truncated. For example, w
-			// masked to 1073741824 gives 0.5, and 0.5 times 10 truncates to 5, so results stay in
-			// [0, maxValue).
-			return ((int)((4.656612873077393E-10) * (Int32.MaxValue & (int)(rngW = (rngW ^ (rngW >> 19) ^ (t ^ (t >> 8))))) * maxValue));
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal int NextInRange(int minValue, int maxValue)
-		{
-			int value = jg(minValue, maxValue);
-			// Any jg result outside [minValue, maxValue] is replaced by maxValue; with a range of
-			// 0 to 10, a value of 12 returns 10.
-			if(value < minValue || value > maxValue)
-			{
-				return (maxValue);
-			}
-			return (value);
+			return (rngW);
 		}
 	}
 }
